The surprise box draws every prize independently of the previous one, so a heavily weighted prize can easily come up several times in a row, which makes the box feel like it holds only one thing. I want a setting on the controller, off by default, that keeps a draw from giving the prize the player was last handed. A prize counts as the same when its type, key and quantity match. The other prizes keep their relative odds. If the table has nothing else to give, the repeat is still drawn. With the setting off, draws stay as they are.

RetrieveGatchaItem decides a draw from two things only, the table and the roll. It sums the positive weights into totalWeight, scales the clamped probability by that sum, and walks the items in order until the accumulated weight passes the roll. Nothing in that walk knows what was won last time. The controller does remember it, though: RewardGatchaItem is documented as the last prize handed out, and as null until one is delivered.

So repeats are simply a consequence of the weights. A prize that holds half of the table has an even chance of following itself, and with the usual lopsided tables the common prize does so more often than not. That is correct weighted drawing, but for a surprise box it is a poor experience, and today a designer can only soften it by flattening the weights, which also changes how rare the good prizes are.

The information needed is already on the instance, so the draw itself is the right place for this. The alternative is to let callers redraw until they get something different. The end-of-tournament manager passes a fresh random number and a box integration passes its own probability, so each would need its own loop, and a loop has no natural end when a table holds only one prize. Leaving the prize out before scaling the roll costs one draw and always terminates.

I make it a serialized bool, avoidRepeatedPrize, initialised to false. Controllers already placed in scenes keep drawing as they do, and RetrieveGatchaItem keeps its two-parameter signature, so every existing call compiles untouched. A third parameter would push a design decision onto each caller, whereas this is a property of the box and is best tuned in the inspector.

The total and the walk must agree on which items take part. If the total left the last prize out but the walk still counted it, the shares would be skewed and items near the end of the table might become unreachable. I therefore put the rule in one predicate, IsDrawable, and use it in both places. Without an excluded item it reduces to the existing test, non-null with a positive weight, and the sum still runs in table order, so the off case yields the same total and the same pick.

Take weights 1, 3 and 4 for three different prizes, with the third one handed out last and a roll of 0.5. At present the total is 8 and the scaled roll is 4. The accumulated weight goes 1, then 4, and 4 is not below 4, so the walk reaches the third item and the player gets it again. With the setting on, the total is 4 and the scaled roll is 2, which falls inside the second item. The first two prizes keep their one to three ratio.

The awkward case is a table where the last prize is the only one with weight. Excluding it gives a total of zero, and without care the draw would return null and log that the table has no weighted items, which would be untrue. So when the reduced total is zero I drop the exclusion and sum again. With a single prize of weight 5 and a roll of 0.3, the second total is 5, the scaled roll is 1.5 and the prize comes out just as it does now. A table that really has no weight still ends at the warning.

Sameness is decided by ItemType, ItemKey and Quantity rather than by reference. Draws may come from different tables, since the tournament manager takes the table from the tournament, and equal prizes there are probably separate objects. Two rows of one table that describe the same prize should also count as one to the player. Weight stays out of the comparison because it describes odds, not the prize. A different amount of soft currency remains a different prize.

A few consequences are worth accepting openly. A table with only two distinct prizes will strictly alternate once the setting is on. The memory lasts as long as the controller, so a new instance starts with no last prize and its first draw is unrestricted. A draw that is never delivered does not count, because only delivery feeds RewardGatchaItem; whether a prize whose delivery fails is also kept there still has to be checked. The comment about a roll of exactly 1 needs rewording too, as the item taking it is now the last drawable one.

Tests should pin the off case first: the same table and rolls give the same items before and after a delivery. With the setting on, I would cover the 1, 3, 4 example, a roll of 1 when the last row is excluded, an equal prize held by another table, the single-prize fallback, and a table without weight still returning null.

@@ -13,6 +13,13 @@
     /// </summary>
     public class GatchaRewardController : MonoBehaviour
     {
+        /// <summary>
+        /// When set, a draw leaves out the prize that was handed out last, as long as the table
+        /// has another one to give.
+        /// </summary>
+        [SerializeField]
+        private bool avoidRepeatedPrize = false;
+
         private ProfileManager profileManager;
         private StoreCatalogController catalogController;
         private UnlockStoreItemPanelIntegration unlockStoreItemPanel;
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// The last prize handed out by DeliverGatchaReward; the reward screens read it to show
-        /// what was won. Null until a prize is delivered.
+        /// what was won, and the draw reads it when repeated prizes are avoided. Null until a
+        /// prize is delivered.
         /// </summary>
         public GatchaTableItem RewardGatchaItem { get; private set; }
 
@@ -69,7 +77,9 @@
         /// Picks the prize that the roll falls on. Each item takes a share of the [0, 1] range
         /// proportional to its weight, in table order: with weights 1, 3 a roll below 0.25 gives
         /// the first item and any other roll the second. Items without a positive weight are never
-        /// drawn. Returns null for a missing or empty table, or one without any weight.
+        /// drawn. When repeated prizes are avoided, the last delivered prize is left out and the
+        /// other items share the whole range, unless nothing else in the table can be drawn.
+        /// Returns null for a missing or empty table, or one without any weight.
         /// </summary>
         public GatchaTableItem RetrieveGatchaItem(GatchaTable table, float probability)
         {
@@ -77,13 +87,14 @@
 
             if (table != null && table.GatchaItems != null && table.GatchaItems.Length > 0)
             {
-                float totalWeight = 0f;
-                for (int i = 0; i < table.GatchaItems.Length; i++)
-                {
-                    if (table.GatchaItems[i] != null && table.GatchaItems[i].Weight > 0)
-                    {
-                        totalWeight += table.GatchaItems[i].Weight;
-                    }
+                GatchaTableItem excludedItem = avoidRepeatedPrize ? RewardGatchaItem : null;
+                float totalWeight = SumDrawableWeight(table, excludedItem);
+
+                if (totalWeight <= 0f && excludedItem != null)
+                {
+                    // Nothing else to give: a repeated prize is better than none.
+                    excludedItem = null;
+                    totalWeight = SumDrawableWeight(table, excludedItem);
                 }
 
                 if (totalWeight > 0f)
@@ -94,10 +105,10 @@
                     for (int i = 0; i < table.GatchaItems.Length; i++)
                     {
                         GatchaTableItem currentItem = table.GatchaItems[i];
-                        if (currentItem != null && currentItem.Weight > 0)
+                        if (IsDrawable(currentItem, excludedItem))
                         {
                             accumulatedWeight += currentItem.Weight;
-                            // The last weighted item also takes a roll of exactly 1.
+                            // The last drawable item also takes a roll of exactly 1.
                             result = currentItem;
                             if (roll < accumulatedWeight)
                             {
@@ -210,6 +221,41 @@
         #region Private methods
 
         /// <summary>
+        /// Whether the item takes part in a draw: it has a positive weight and is not the same
+        /// prize (type, key and quantity) as the excluded one, if any.
+        /// </summary>
+        private static bool IsDrawable(GatchaTableItem item, GatchaTableItem excludedItem)
+        {
+            if (item == null || !(item.Weight > 0))
+            {
+                return false;
+            }
+
+            return excludedItem == null
+                || item.ItemType != excludedItem.ItemType
+                || item.ItemKey != excludedItem.ItemKey
+                || item.Quantity != excludedItem.Quantity;
+        }
+
+        /// <summary>
+        /// Adds up the weights of the items that take part in a draw.
+        /// </summary>
+        private static float SumDrawableWeight(GatchaTable table, GatchaTableItem excludedItem)
+        {
+            float totalWeight = 0f;
+
+            for (int i = 0; i < table.GatchaItems.Length; i++)
+            {
+                if (IsDrawable(table.GatchaItems[i], excludedItem))
+                {
+                    totalWeight += table.GatchaItems[i].Weight;
+                }
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
         /// The store category a gatcha prize of the given type is found in.
         /// </summary>
         private static StoreCategory ResolveStoreCategory(GatchaItemType itemType)
